When I click from one logic block to another on the sensor form, any stored value that does not fit its control is skipped. The panel then still shows the previous block's setting as if it belonged to this one. The same happens to the universal switch fields when a block has no switch data, and to an unknown AND/OR relation.

What the panel shows must depend only on the block I clicked. Where a stored value cannot be shown, use a predictable substitute. If the block uses that condition, point it out on the control along with what the block really holds.

The fill code treats a value that does not fit as a reason to do nothing. The brightness and humidity boxes are assigned only when the value lies between Minimum and Maximum, and the state lists only when the value is below Items.Count. An unknown bytRelation touches neither radio button. Doing nothing is harmless on a fresh form, but these controls are reused for every block, so the result is whatever the last block left there.

I know the form calls this method with the clicked row index, so moving between blocks is its normal use. Block A can show a microwave state, and block B, whose stored state is beyond the list, then shows A's state with nothing to distinguish it from a real setting. A user who trusts the panel and saves probably writes A's setting into B.

The linked logic number is the clearest case, because the comment there promises something the code does not do. It says zero or a number beyond the list ends up on the first item. The second line selects the first item only when cbLogicNum.SelectedIndex is below 0, and after any earlier block it is not. Suppose the list has at least three entries, the previous block stored 3 and this one stores 0. The first condition fails, the second fails too because the index is 2, and the panel keeps showing the third entry. With the new code the index passed in is -1, the first item is selected, and if the logic condition is checked the control is marked with the stored 0.

The temperature lists already behave sensibly: a missing text gives -1, cbTemp1 goes to its first item and cbTemp2 follows cbTemp1. That is the pattern I extend to the other lists. A stored 65 still selects "25" when that item exists, and both temperature fallbacks stay as they are. What changes is that a substituted temperature is no longer silent when the temperature condition is checked.

I considered leaving a list blank with SelectedIndex -1 when the value does not fit. It looks more honest, but whatever later reads these controls back would probably meet a -1 it does not expect. A valid item plus a visible mark is safer, and it matches what the method already does for cbTemp1. For a number box there is no blank at all, so the nearest limit is the natural substitute.

Take a block whose brightness bytes are 1 and 44, which gives 300. On a box with a maximum of 200, the present range test fails and the box keeps the old number, say 50 from the previous block. With the new code it shows 200 and, when brightness is checked for this block, carries a mark saying the block holds 300. If the maximum is 1000, both versions show 300 and no mark appears.

For the mark I use ErrorProvider, which comes with Windows Forms and needs no new label on the form. It sets an icon beside the control and puts the text in its tooltip. I set it to never blink, since this is a notice about stored data and not an input error the user has just made. A message box per click would be far more intrusive, and one block can have several such values.

Marking every misfit would be noisy. A block that does not use the linked logic may well store 0 there, and nobody needs a warning about a condition that is off. So each substitution is marked only when the matching condition checkbox is checked, and those checkboxes are filled from the block's own flags before the values are. The relation has no such checkbox, so an unknown one is shown as OR and always marked.

Missing switch data needs its own treatment. Today, when UV1 or UV2 is null, the whole group of fields is left alone, so another block's switch ID and remark remain. I set the ID and delay to "0", empty the remark, pick the first condition and uncheck auto-off. Zero rather than empty text for the two numeric fields keeps them parseable, since code that reads them back probably expects a number. If that switch condition is checked, the ID field is marked as having no switch data.

Marks must not outlive the block they describe, or I would replace one stale display with another. They are cleared just before the fill starts, after the early returns. A click that passes a negative row index therefore leaves both the values and their marks in place, which is right because the panel still shows the same block. While the user edits, the mark stays until a block is displayed again, as it describes what was stored and not what is now in the control.

The provider is a component with its own resources, and most blocks will probably never need it. I create it with the first mark and dispose it when the form is disposed. Hooking the Disposed event avoids relying on how the form's designer code manages its components, and it also works when the form sits in a panel of another form and goes away with its host.

The shared logic goes into small private helpers: one for lists, one for number boxes, one for absent switch data and one for the mark. The list helper takes the index and the stored value separately, because they differ for the 1-based logic number and for temperatures, where the tooltip should give degrees and not the raw byte. An empty list ends at index -1, which selects nothing and does not throw. The comments that describe values being kept have to change as well, including the header.

I leave the surrounding error handling alone. If a step throws partway, the controls after it still keep their old content. That is a different failure, unreadable data instead of a value that does not fit, and giving it a sensible display is a separate decision.

A test should display two blocks in a row, the first with fitting values and the second with a logic number of 0, a microwave state past the list, a brightness above the box's maximum and a null UV1. It should check for the first item, the maximum, "0" as the switch ID and an empty remark. It should also check that showing the second block directly gives the same panel as arriving from the first. The marks deserve one case with the condition checked, one with it unchecked, and one showing that going back to the first block clears them.

@@ -2,9 +2,9 @@
  * Fills the logic condition panels of frmMSOUT from one SensorLogic entry, and handles the status
  * refresh, polling, save and save-and-close buttons. DisplaySomeLogicInformation reads the
  * module-wide sensor flags from mySensor and the per-block values from mySensor.logic[Index]. It
- * sets isRead to true while it fills the controls and sets it back to false afterwards. Values
- * that fall outside a control's items or range are skipped, so the control keeps what it showed
- * before.
+ * sets isRead to true while it fills the controls and sets it back to false afterwards. A value
+ * that falls outside a control's items or range is replaced by a fixed fallback, and the control
+ * is marked with the stored value when the block uses that condition.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,8 @@
             if (mySensor == null || mySensor.logic == null) return;
             // An out-of-range block index also returns early and leaves isRead unchanged.
             if (Index < 0 || Index >= mySensor.logic.Count) return;
+            // The marks describe the block shown before, so they are taken off first.
+            if (errStored != null) errStored.Clear();
             isRead = true;
             try
             {
@@ -41,58 +43,63 @@
                     chbs[i].Enabled = mySensor.EnableSensors[i] == 1;
                     chbs[i].Checked = slog.EnableSensors[i] == 1;
                 }
-                // Any relation value other than 0 or 1 leaves both radio buttons as they were.
+                // Any relation value other than 0 or 1 is shown as OR and always marked.
                 if (slog.bytRelation == 0) rbOr.Checked = true;
                 else if (slog.bytRelation == 1) rbAnd.Checked = true;
+                else
+                {
+                    rbOr.Checked = true;
+                    MarkUnshown(rbOr, slog.bytRelation.ToString());
+                }
 
                 // Temperatures are looked up by item text after removing the offset. For example,
                 // a stored 65 selects the item "25", and a missing text gives -1.
-                cbTemp1.SelectedIndex = cbTemp1.Items.IndexOf((slog.Paramters[0] - 40).ToString());
-                cbTemp2.SelectedIndex = cbTemp2.Items.IndexOf((slog.Paramters[1] - 40).ToString());
+                int intTemp1 = slog.Paramters[0] - 40;
+                int intTemp2 = slog.Paramters[1] - 40;
                 // When no item matches, the first temperature item is selected, and cbTemp2 falls
                 // back to whatever cbTemp1 now shows.
-                if (cbTemp1.SelectedIndex < 0 && cbTemp1.Items.Count > 0) cbTemp1.SelectedIndex = 0;
-                if (cbTemp2.SelectedIndex < 0) cbTemp2.SelectedIndex = cbTemp1.SelectedIndex;
+                ShowListItem(cbTemp1, cbTemp1.Items.IndexOf(intTemp1.ToString()), 0, intTemp1, chbTemp.Checked);
+                ShowListItem(cbTemp2, cbTemp2.Items.IndexOf(intTemp2.ToString()), cbTemp1.SelectedIndex, intTemp2, chbTemp.Checked);
 
                 // For example, [2]=1 and [3]=44 give 1*256+44 = 300.
                 int intBr1 = slog.Paramters[2] * 256 + slog.Paramters[3];
                 int intBr2 = slog.Paramters[4] * 256 + slog.Paramters[5];
-                // The range test avoids the exception NumericUpDown.Value throws outside
-                // Minimum..Maximum. An out-of-range value keeps the old display.
-                if (NumBr1.Minimum <= intBr1 && intBr1 <= NumBr1.Maximum) NumBr1.Value = intBr1;
-                if (NumBr2.Minimum <= intBr2 && intBr2 <= NumBr2.Maximum) NumBr2.Value = intBr2;
-                if (numHumidity1.Minimum <= slog.Paramters[6] && slog.Paramters[6] <= numHumidity1.Maximum) numHumidity1.Value = slog.Paramters[6];
-                if (numHumidity2.Minimum <= slog.Paramters[7] && slog.Paramters[7] <= numHumidity2.Maximum) numHumidity2.Value = slog.Paramters[7];
+                // An out-of-range value is shown as the nearest limit of its box.
+                ShowNumber(NumBr1, intBr1, checkboxBright.Checked);
+                ShowNumber(NumBr2, intBr2, checkboxBright.Checked);
+                ShowNumber(numHumidity1, slog.Paramters[6], chbHumidity.Checked);
+                ShowNumber(numHumidity2, slog.Paramters[7], chbHumidity.Checked);
 
                 // The stored number is 1-based: 3 selects item index 2. Zero or a number beyond
-                // the list falls through to the next line, which selects the first item.
-                if (1 <= slog.Paramters[12] && slog.Paramters[12] <= cbLogicNum.Items.Count) cbLogicNum.SelectedIndex = slog.Paramters[12] - 1;
-                if (cbLogicNum.SelectedIndex < 0 && cbLogicNum.Items.Count > 0) cbLogicNum.SelectedIndex = 0;
-                // These states are used directly as item indexes, with only the upper bound
-                // checked.
-                if (slog.Paramters[13] < cbLogicStatu.Items.Count) cbLogicStatu.SelectedIndex = slog.Paramters[13];
-
-                if (slog.Paramters[15] < cbDry1.Items.Count) cbDry1.SelectedIndex = slog.Paramters[15];
-                if (slog.Paramters[16] < cbDry2.Items.Count) cbDry2.SelectedIndex = slog.Paramters[16];
-                if (slog.Paramters[17] < cbWave.Items.Count) cbWave.SelectedIndex = slog.Paramters[17];
-
-                // When UV1 or UV2 is null, its fields keep the previous block's text.
+                // the list selects the first item.
+                ShowListItem(cbLogicNum, slog.Paramters[12] - 1, 0, slog.Paramters[12], CheckBoxLogic.Checked);
+                // These states are used directly as item indexes, and a state beyond its list
+                // selects the first item too.
+                ShowListItem(cbLogicStatu, slog.Paramters[13], 0, slog.Paramters[13], CheckBoxLogic.Checked);
+
+                ShowListItem(cbDry1, slog.Paramters[15], 0, slog.Paramters[15], chbDry1.Checked);
+                ShowListItem(cbDry2, slog.Paramters[16], 0, slog.Paramters[16], chbDry2.Checked);
+                ShowListItem(cbWave, slog.Paramters[17], 0, slog.Paramters[17], chbWave.Checked);
+
+                // When UV1 or UV2 is null, its fields are reset by ShowNoSwitch.
                 if (slog.UV1 != null)
                 {
                     txtUVID1.Text = slog.UV1.id.ToString();
                     txtUVRemark1.Text = slog.UV1.remark ?? "";
-                    if (slog.UV1.condition < cbUV1.Items.Count) cbUV1.SelectedIndex = slog.UV1.condition;
+                    ShowListItem(cbUV1, slog.UV1.condition, 0, slog.UV1.condition, checkboxUV1.Checked);
                     checkAuto1.Checked = slog.UV1.isAutoOff;
                     txtUVAuto1.Text = slog.UV1.autoOffDelay.ToString();
                 }
+                else ShowNoSwitch(txtUVID1, txtUVRemark1, cbUV1, checkAuto1, txtUVAuto1, checkboxUV1.Checked);
                 if (slog.UV2 != null)
                 {
                     txtUVID2.Text = slog.UV2.id.ToString();
                     txtUVRemark2.Text = slog.UV2.remark ?? "";
-                    if (slog.UV2.condition < cbUV2.Items.Count) cbUV2.SelectedIndex = slog.UV2.condition;
+                    ShowListItem(cbUV2, slog.UV2.condition, 0, slog.UV2.condition, checkboxUV2.Checked);
                     checkAuto2.Checked = slog.UV2.isAutoOff;
                     txtUVAuto2.Text = slog.UV2.autoOffDelay.ToString();
                 }
+                else ShowNoSwitch(txtUVID2, txtUVRemark2, cbUV2, checkAuto2, txtUVAuto2, checkboxUV2.Checked);
                 truetime.UserControlText = slog.DelayTimeT.ToString();
                 falsetime.UserControlText = slog.DelayTimeF.ToString();
             }
@@ -105,6 +112,58 @@
         }
 
         /// <summary>
+        /// Marks the controls that show a fallback instead of the block's own value. It is created
+        /// with the first mark and disposed with the form.
+        /// </summary>
+        private ErrorProvider errStored;
+
+        /// <summary>
+        /// Selects the item at index, or the fallback item when index is outside the list. The
+        /// stored value is only used for the mark, which needs the condition to be in use.
+        /// </summary>
+        private void ShowListItem(ComboBox list, int index, int fallback, int stored, bool isUsed)
+        {
+            bool isFitting = 0 <= index && index < list.Items.Count;
+            // An empty list gives -1 here, which selects nothing.
+            list.SelectedIndex = isFitting ? index : Math.Min(fallback, list.Items.Count - 1);
+            if (!isFitting && isUsed) MarkUnshown(list, stored.ToString());
+        }
+
+        /// <summary>
+        /// Shows the stored number, or the nearest limit, because NumericUpDown.Value throws
+        /// outside Minimum..Maximum.
+        /// </summary>
+        private void ShowNumber(NumericUpDown box, int stored, bool isUsed)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, stored));
+            if (box.Value != stored && isUsed) MarkUnshown(box, stored.ToString());
+        }
+
+        /// <summary>
+        /// Resets the fields of one universal switch for a block that has no data for it.
+        /// </summary>
+        private void ShowNoSwitch(Control id, Control remark, ComboBox condition, CheckBox autoOff, Control delay, bool isUsed)
+        {
+            id.Text = "0";
+            remark.Text = "";
+            condition.SelectedIndex = Math.Min(0, condition.Items.Count - 1);
+            autoOff.Checked = false;
+            delay.Text = "0";
+            if (isUsed) MarkUnshown(id, "no switch data");
+        }
+
+        private void MarkUnshown(Control control, string stored)
+        {
+            if (errStored == null)
+            {
+                errStored = new ErrorProvider(this);
+                errStored.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { errStored.Dispose(); };
+            }
+            errStored.SetError(control, "Not the stored value. The block holds: " + stored);
+        }
+
+        /// <summary>
         /// Reads the live values once (0x1604), as the timer does.
         /// </summary>
         private void btnRefStatus_Click(object sender, EventArgs e)
